When a CSV write fails, its lines are supposed to be written again by the next report. Today they are kept only in the 20-line recent-lines window, and new lines push old ones out of it. A report with enough new cells pushes the failed lines out before the retry, so they are silently lost. A failure also clears what the window knew about lines already written, so those can be written twice. Lines from a failed save should stay queued until a write succeeds, and duplicate filtering should work as it does when no failure has happened.

The handler builds one CSV line per complete cell record. It drops a line if it is already in this batch (`cells`) or in `lastlines`. A kept line is added to both, and when `lastlines.Count > 20` the oldest entry is removed with `RemoveLast`. So `lastlines` works as a window of recent lines. It is used to avoid writing the same cell at the same position again and again.

The same collection also does a second job. When a write throws, the catch block sets `savefailed = true` and replaces the window with the failed batch through `lastlines = new LinkedList<string>(cells)`. On the next event that passes `!IsSaving && _location.IsAccurate`, the block guarded by `savefailed` appends `lastlines.Except(cells)` to the batch and clears the flag. So the failed lines survive only as long as they stay in the window.

They can be pushed out before they are used. Between the failure and the retry, the foreach loop of the next event runs in full. Every new distinct line goes through `AddFirst` and then the cap check. The failed batch was copied into the list in order, so its first line is at the front and its last line is at the back. That puts the failed lines exactly where `RemoveLast` takes from.

Take a concrete case. Batch B1, B2 fails, so `lastlines` is [B1, B2] and `savefailed` is true. The next report yields twenty new distinct lines C1 to C20. After C19 the count is 21, so B2 is removed. After C20 the count is 21 again, so B1 is removed. `lastlines.Except(cells)` is now empty and `savefailed` is set to false. Only C1 to C20 are written, and B1 and B2 are gone for good with no trace. With eighteen new lines nothing is lost, and with nineteen only B2 is lost. A failed batch longer than twenty is in even worse shape, because every new line costs it one entry. This happens most when the modem reports many neighbours, which is also when the most data is at stake.

Replacing the window on failure has a second effect. All lines that were written successfully before the failure leave the window at once. If the device is stationary and the next report repeats one of them at the same position, that line passes the duplicate check and is written a second time. A failure therefore both loses lines and duplicates others.

The root cause is that one bounded collection does two jobs with different lifetimes. The dedup window should forget old lines. The retry queue must not forget anything until a write that contained the lines has completed. I give the retry job its own unbounded list, `pendingLines`, and leave `lastlines` as a pure duplicate filter that a failure never touches. The `savefailed` flag becomes redundant, because "something failed and is not yet written" is exactly `pendingLines.Count > 0`. The flag is private and used only in this handler, so I remove it.

A cheaper fix is possible: exempt failed lines from eviction, or raise the cap while `savefailed` is set. I reject it. It keeps the two meanings tangled, it needs a way to tell which window entries are failed ones, and it still resets the window on failure. The catch block rebuilding `lastlines` from `cells` is exactly the coupling that causes both problems.

The duplicate check now also rejects a line that is already pending. Such a line is going to be appended from `pendingLines` anyway. Without the extra condition, a pending line that has fallen out of the window and shows up again would enter `cells` once as new and be skipped by `Except`. That would still give one copy, but it would also push a fresh entry into the window for no reason. I keep `Except` when appending pending lines, as a guard that the batch never holds a line twice.

The pending lines are still appended after the new lines, as they are today, so the order within one write does not change. The difference is when they leave the queue. Today the flag is cleared before the write starts, and a second failure only works because the catch copies `cells` back into the window. Now nothing is removed before the write. After `StoreAsync` and `FlushAsync` complete, only the lines that this batch actually carried are removed from `pendingLines`. I use a `HashSet` of `cells` for the removal so it stays linear.

I remove only the lines this batch carried rather than clearing the whole list. Normally `IsSaving` keeps two writes from overlapping. `Stop` resets `IsSaving` though, so a `Stop` followed by `Start` during an await could let a second handler run and fail while the first is still writing. Clearing everything would drop that second handler's failures. Removing only what was written is correct in both cases.

On failure the catch adds every line of `cells` that is not already pending. That covers the new lines and the earlier pending lines that were retried in this batch. The earlier ones are already in the list, so they are not added again. Pending order stays oldest first, with newer failures after. The window is left alone, so lines written before the failure still count as duplicates. The existing comment says the HockeyApp reports come before the retry state is set, and that still holds. I reword the comments that described the window as the failed batch, including the file header and the field summary, because they would otherwise be false.

Some things do not change. The line format, the twelve columns, the hourly file name, the append position and the rule that events arriving during a write are ignored all stay as they are. The only effect on the output file is that lines from a failed save reliably reach it later. After a failure, lines still held in the window are no longer written a second time. Callers only use `Instance`, `IsRunning`, `Start` and `Stop`, and none of these change.

There are edge cases. If saving keeps failing, `pendingLines` grows with every distinct line that fails. Today the replaced window does not grow the same way, since once it holds more than twenty lines each new line evicts an earlier one, so memory use can now grow where it did not. Pending lines still wait for an event with an accurate location before they are retried, because the whole handler is guarded by that condition. Each line carries its own stored position, so that wait does not corrupt data, and I leave that guard as it is. A write can also fail after `StoreAsync` has partly succeeded, and the retry may then write some lines twice. That is true today and is out of scope here.

A test should fail one write with B1 and B2, then feed a report with twenty new distinct cells. It should assert that the next successful write contains all twenty new lines followed by B1 and B2, and that `pendingLines` is empty afterwards. A second test should fail two writes in a row and check that nothing from the first batch is lost. A third should check that a line written successfully before a failure is still dropped as a duplicate when it comes back unchanged in the next report.

@@ -2,8 +2,9 @@
  * Appends the cells a modem reports to an hourly CSV file, one line per cell, each stamped with
  * the current position. One static instance subscribes to the modem's info event in Start and
  * unsubscribes in Stop, and each event builds lines only when no write is pending and the location
- * is accurate. Lines already seen in the same batch or in a window of recent lines are dropped. A
- * failed write puts its batch into that window, so the next event writes it again.
+ * is accurate. Lines already seen in the same batch, in a window of recent lines or among lines
+ * still waiting to be written are dropped. A failed write keeps its whole batch aside, apart from
+ * that window, and every later event that writes appends it again until a write succeeds.
  */
 using ValneTro.Native;
 using Microsoft.HockeyApp;
@@ -41,15 +42,21 @@
         /// </summary>
         private NumberFormatInfo posFormatInfo = new NumberFormatInfo() { NumberDecimalSeparator = "." };
         /// <summary>
-        /// Newest line first and capped at twenty lines after each addition. After a failed save it
-        /// is replaced by the whole failed batch, which can be longer.
+        /// Newest line first and capped at twenty lines after each addition. It only filters
+        /// duplicates; lines of a failed save are kept in pendingLines, so evicting them from here
+        /// does not lose them, and a failed save leaves this window as it is.
         /// </summary>
         private LinkedList<string> lastlines = new LinkedList<string>();
         /// <summary>
+        /// Lines from failed saves that still have to be written, oldest first. It has no cap, so
+        /// a busy report after a failure cannot push them out, and a line leaves it only once a
+        /// write that contained it has completed.
+        /// </summary>
+        private List<string> pendingLines = new List<string>();
+        /// <summary>
         /// True while a write is awaited; events that arrive meanwhile are ignored, not queued.
         /// </summary>
         private bool IsSaving;
-        private bool savefailed;
 
         static CsvSavingService()
         {
@@ -248,27 +255,30 @@
                     }
                     // The whole line, position included, is compared, so the same cell measured at
                     // a new position counts as a new line.
+                    // A line still waiting from a failed save is skipped here too; it is appended
+                    // from pendingLines below, so it is written exactly once.
                     string gottenLine = csv.ToString();
-                    if (!cells.Contains(gottenLine) && !lastlines.Contains(gottenLine))
+                    if (!cells.Contains(gottenLine) && !lastlines.Contains(gottenLine) && !pendingLines.Contains(gottenLine))
                     {
                         cells.Add(gottenLine);
                         lastlines.AddFirst(gottenLine);
                         // Drops the oldest line, so the window holds the twenty most recent
-                        // distinct lines.
+                        // distinct lines. A dropped line that is still pending stays in
+                        // pendingLines and is not lost.
                         if (lastlines.Count > 20)
                         {
                             lastlines.RemoveLast();
                         }
                     }
                 }
-                // After a failed save, the failed lines (kept as the recent-lines window) are also
-                // appended to this batch, then the flag is cleared before writing.
-                if (savefailed)
-                {
-                    // Except gives distinct lines not already in the batch, so window lines added
-                    // at the top of this event are not written twice.
-                    cells.AddRange(lastlines.Except(cells));
-                    savefailed = false;
+                // After a failed save, every line still pending is appended to this batch after
+                // the new lines. They stay pending until the write below completes, so a second
+                // failure cannot lose them.
+                if (pendingLines.Count > 0)
+                {
+                    // Except keeps the batch free of repeats even if a pending line was built
+                    // again in this event.
+                    cells.AddRange(pendingLines.Except(cells));
                 }
                 //time for saving the csv
                 string fileName = "cells-" + DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day + "-" + DateTime.Now.Hour + ".csv";
@@ -291,7 +301,10 @@
                     // FlushAsync then pushes them to the file.
                     await writer.StoreAsync();
                     await file.FlushAsync();
-                    savefailed = false;
+                    // Only the lines this write carried leave the pending list; lines that another
+                    // failed write queued meanwhile stay for the next write.
+                    HashSet<string> written = new HashSet<string>(cells);
+                    pendingLines.RemoveAll(written.Contains);
                     IsSaving = false;
                 }
                 catch (Exception ex)
@@ -302,10 +315,16 @@
                     HockeyClient.Current.TrackEvent("CSV Save Failed: " + ex.Message);
                     HockeyClient.Current.TrackException(ex);
                     //if saving failed, next time save the previously logged cells again
-                    savefailed = true;
-                    // The recent-lines window becomes the failed batch, so lines seen before it are no
-                    // longer treated as duplicates and the next save writes the batch again.
-                    lastlines = new LinkedList<string>(cells);
+                    // Every line of the failed batch is kept pending, retried ones included, and
+                    // the recent-lines window is left as it is, so lines written before the
+                    // failure are still treated as duplicates.
+                    foreach (string cellline in cells)
+                    {
+                        if (!pendingLines.Contains(cellline))
+                        {
+                            pendingLines.Add(cellline);
+                        }
+                    }
                 }
 
             }
